Soft-deleting a CAT answer choice only flips is_deleted, so the row never says who removed it or when. Let callers of both delete methods optionally supply the person responsible and have the deletion recorded in last_user and last_update. Deletes without a person must behave as today.

Both soft-delete methods build the same UPDATE, which sets is_deleted = true for one choice_id and touches nothing else. After a deletion, last_user and last_update still describe whatever happened to the row earlier, so the row gives a misleading answer about its last change. The cause is simply that neither method accepts a person, so there is nothing to record.

I add an optional nullable personID to each method. The question choice service calls both with a single argument, and those calls keep compiling and keep their meaning. Making the person mandatory would break them, and stamping only last_update when no person is known would pair a new time with an old user, so I leave both columns alone in that case. The statement text is already duplicated, and a conditional clause would make two copies easier to get out of step, so one private helper builds it for both. The time comes from now() in the database, so it does not depend on the clock of the calling machine.

Today DeleteCATQuestionChoiceByID(42) runs UPDATE cat_question_choice SET is_deleted = true WHERE choice_id = 42 and is_deleted = false; and the new code produces exactly that text for the same call. With 42 and person 7, the SET part becomes is_deleted = true, last_update = now(), last_user = 7, with the same WHERE. An id of 0 still skips the query, whether or not a person is passed.

The is_deleted = false guard matters more now: a second delete of choice 42 by person 9 matches no row, so the first person and time survive. Only null means no person; an explicit 0 would be written as 0. A test should pin down the stamped columns, the untouched columns when no person is given, and the repeated delete. The service still has to pass its person along before deletions made through it are recorded, which is a separate step.

@@ -111,14 +111,14 @@
         /// <summary>
         /// The argument is matched against choice_id. The is_deleted = false guard makes a repeat
         /// call change no row; the argument is returned whether or not a row changed, and 0 skips
-        /// the query.
+        /// the query. When personID is given, last_update and last_user record the deletion.
         /// </summary>
-        public int DeleteCATQuestionChoice(int question_group_id)
+        public int DeleteCATQuestionChoice(int question_group_id, int? personID = null)
         {
             string query = string.Empty;
             if (question_group_id != 0)
             {
-                query = string.Format("UPDATE cat_question_choice SET is_deleted = true WHERE choice_id = {0} and is_deleted = false;", question_group_id);
+                query = BuildSoftDeleteSql(question_group_id, personID);
                 this.ExecuteQuery(query);
             }
 
@@ -126,14 +126,26 @@
         }
 
         /// <summary>
-        /// Same statement, guard and return rule as DeleteCATQuestionChoice.
+        /// Without a personID the audit columns keep their stored values.
         /// </summary>
-        public int DeleteCATQuestionChoiceByID(int choice_id)
+        private static string BuildSoftDeleteSql(int choice_id, int? personID)
+        {
+            string audit = personID.HasValue
+                ? string.Format(", last_update = now(), last_user = {0}", personID.Value)
+                : string.Empty;
+
+            return string.Format("UPDATE cat_question_choice SET is_deleted = true{0} WHERE choice_id = {1} and is_deleted = false;", audit, choice_id);
+        }
+
+        /// <summary>
+        /// Same statement, guard, audit and return rule as DeleteCATQuestionChoice.
+        /// </summary>
+        public int DeleteCATQuestionChoiceByID(int choice_id, int? personID = null)
         {
             string query = string.Empty;
             if (choice_id != 0)
             {
-                query = string.Format("UPDATE cat_question_choice SET is_deleted = true WHERE choice_id = {0} and is_deleted = false;", choice_id);
+                query = BuildSoftDeleteSql(choice_id, personID);
                 this.ExecuteQuery(query);
             }
 
